When an inventory move does nothing, nothing says why. InventoryEntity.Transfer has about ten refusal paths: null inventory, out-of-range slot, same slot, empty source, full target, a split onto another item, a slot that must stay filled, and a slot that rejects the stack. Each one returns silently. TryAddItem also silently skips slots and leaves items unplaced. The access manager gives no sign of whom it hid inventories from. For debugging, each of these outcomes should be reportable with its reason and the inventories and slots involved. This needs to be switchable and off by default, because refusals are routine during play.

Today every guard in InventoryEntity.Transfer is a bare `return`. The comment says so: each guard returns without changing anything. That is the right behaviour for state, but it makes the method a black box. A client's drag handled by BasePlayablePawnLogic can fail because the destination slot is out of range, because the source is empty, because a merge target is full, because a whole-stack move would empty a KeepsFilledAt slot, or because SlotAccepts refuses the stack. From outside, all of these look the same: the item just stays where it was. Anyone chasing that has to step through the server in a debugger.

The same opacity sits one level down. InventoryOps.TryTransfer returns false in three distinct cases: the source stack is empty, a same-type target has no space left under MaxStackSize, or a partial count is aimed at a different item type. SlotAccepts returns false either for a worn-out part in a body slot, for an item missing from ItemRegistry.Items, or for a category mismatch. In both places the reason is known at the exact line that returns false, and then thrown away as a plain bool.

So the reasons should come out of the places that know them rather than being reconstructed afterwards. I'll give TryTransfer and SlotAccepts overloads that add an `out string` naming the rule that refused, null on success. The existing signatures stay and simply forward with `out _`. Both methods are public. Other code calls them, or may call them, with exactly the current parameters, and those calls must keep compiling and behaving identically. An extra overload is the compatible way to do that. A C# call with three plain arguments can't bind to the four-argument `out` overload, so there is no ambiguity.

The alternative the code suggests is to rederive the reason inside Transfer from the inputs. For example, if the source slot is empty, say so; if the types match, check the stack size. That duplicates TryTransfer's arithmetic and would drift the first time someone changes the merge rule. Changing Transfer's return type to a result enum is also tempting. But Transfer is called as a statement from the pawn logic, and what it needs is a message, not a new control-flow contract, so I keep it void.

For output I'll use UnityEngine.Debug.Log, since UnityEngine is already imported. Every message gets an "[Inventory]" prefix so the lines can be filtered. Refusals are normal gameplay, since a player dropping a helmet onto a shotgun slot is expected to fail, so logging them unconditionally would flood the console on a busy server. Everything is therefore gated behind a public static bool on InventoryEntity that defaults to false. Someone investigating turns it on from a debug console or a test. There is a second reason to default it off: the sync tests call TryAddItem, and with the flag off no Debug call happens at all on those paths.

In Transfer, each guard becomes a braced block that calls a private helper with both inventories, both slot indices, the count and a reason, and then returns exactly as before. The helper checks the flag first and then logs one line. Inventories are described as their preset plus entity Id, and the null case is handled because the first guard is precisely the one where one side may be null. For the null guard I distinguish which side is null. For the range guards I include the slot count, because "slot 9 out of range" means little without knowing the inventory has 8 slots. The same-slot case is logged too. It is a no-op rather than a real refusal, but seeing it explains a request that "did nothing".

For the KeepsFilledAt checks the message names the preset. For the two SlotAccepts checks it includes the item type and SlotAccepts' own reason. The source-side check only fails after a swap has moved the destination's old stack into the source slot, so its message says "swapped-in". That makes it clear why a slot the player never targeted is complaining.

Two examples show the difference. Suppose the target holds 32 of an item whose MaxStackSize is 32 and the player drags 5 more of the same type onto it. Today `space` is 0, TryTransfer returns false, and Transfer returns with no trace. With the new lines and the flag on, the log reads that the transfer from the source preset and Id, slot, to the destination, slot, with count 5 was refused because the "target stack of" that type "is full (32/32)". Second, suppose a request asks for 3 from a stack of 5 onto a slot holding a different type. `moved` is 3, which is below `from.stackSize` of 5, so it is refused today with nothing logged. Under the new lines the reason reads "can't split 3 of 5" followed by the two type names. In both cases the return value and the slots are untouched; only the message is new.

TryAddItem gets two diagnostics. In the empty-slot pass, a slot skipped because SlotAccepts refuses the candidate is logged with the slot index and the reason. After both passes, a non-zero remainder is logged as how many of the original stack size were left unplaced. The returned count is the same value as before. I deliberately leave the `ItemRegistry.Items[type]` indexing alone: its KeyNotFoundException is existing behaviour that callers may rely on, and the exception already names the problem loudly.

On the access manager side, RegisterPlayer now counts the inventories it toggles SyncGroup1 off for and logs that count with the number of tracked players. On a repeat registration it logs that the player was already known, while still rerunning the loop as the existing comment describes. UnregisterPlayer already gets the number of removed entries back from RemoveAll and now logs it. That also makes it visible when it runs on a client, where the list is always empty and the count will be 0. MakePrivate logs the inventory and how many registered players it applied to. That number is exactly the gap its doc comment warns about, since later registrations are handled elsewhere. All of these log calls reuse the same flag on InventoryEntity, so one switch covers the whole inventory flow. The registration messages stay inside the existing IsServer-guarded paths.

There are edge cases in the message building. Reasons are interpolated at the refusal site even when the flag is off, but only on paths that are already failing. A successful transfer allocates nothing new, because the `out` reasons are null on success. Describe reads `Preset` and `Id` only after the null check. SlotAccepts' reason for a missing registry entry keeps returning false exactly where the old `TryGetValue && ...` expression did, and the category check keeps the same `!= 0` overlap test, now split so that each failing half can report separately. The body-slot durability check stays first, as before.

Nothing else needs to change. Callers keep their signatures and results, the wire structs are untouched, and SyncGroup handling is the same. The header comment stays accurate, because writes still happen only after every check passes.

A test should pin down that the reasoned overloads agree with the plain ones. For TryTransfer, an empty source, a full target and a cross-type split should each return false with a non-null reason, and a valid merge should return true with a null reason and identical out stacks. For SlotAccepts, the four-argument overload should return the same bool as the three-argument one across empty, unregistered and mismatched stacks. A test with the flag left off should confirm that TryAddItem returns the same remainder as before.

@@ -130,18 +130,28 @@
                 return;
             if (!_players.Contains(player))
                 _players.Add(player);
+            else if (InventoryEntity.LogDiagnostics)
+                Debug.Log("[Inventory] RegisterPlayer called for an already registered player; hiding inventories again");
 
             // Disables SyncGroup1, the group holding _slots and _preset, for this player on every
             // inventory that currently exists.
+            int hidden = 0;
             foreach (InventoryEntity inventory in EntityManager.GetEntities<InventoryEntity>())
+            {
                 ServerManager.ToggleSyncGroup(player, inventory, SyncGroup.SyncGroup1, false);
+                hidden++;
+            }
+            if (InventoryEntity.LogDiagnostics)
+                Debug.Log($"[Inventory] registered player, hid SyncGroup1 on {hidden} inventories ({_players.Count} players tracked)");
         }
 
         public void UnregisterPlayer(LiteEntitySystem.Transport.AbstractNetPeer peer)
         {
             // Matches by peer and removes every entry on that connection; unlike the other methods
             // it doesn't check IsServer.
-            _players.RemoveAll(p => p.Peer == peer);
+            int removed = _players.RemoveAll(p => p.Peer == peer);
+            if (InventoryEntity.LogDiagnostics)
+                Debug.Log($"[Inventory] unregistered peer, removed {removed} player entries ({_players.Count} players tracked)");
         }
 
         /// <summary>
@@ -154,6 +164,8 @@
                 return;
             foreach (NetPlayer player in _players)
                 ServerManager.ToggleSyncGroup(player, inventory, SyncGroup.SyncGroup1, false);
+            if (InventoryEntity.LogDiagnostics)
+                Debug.Log($"[Inventory] made {InventoryEntity.Describe(inventory)} private for {_players.Count} registered players");
         }
     }
 
@@ -168,6 +180,13 @@
 
         public int SlotCount => _slots.Length;
         public InventoryPresetType Preset => _preset.Value;
+
+        /// <summary>
+        /// When true, refused transfers, skipped or leftover items in TryAddItem and the access
+        /// manager's sync-group changes are logged with their reason. Off by default, since
+        /// refusals are routine during play.
+        /// </summary>
+        public static bool LogDiagnostics;
         /// raised for every changed slot, on server and on client
         public event Action<int> OnSlotChanged
         {
@@ -200,32 +219,65 @@
         public static void Transfer(InventoryEntity src, int srcSlot, InventoryEntity dst, int dstSlot, ushort count)
         {
             // Each guard returns without changing anything; moving a slot onto itself is a no-op.
+            // With LogDiagnostics on, each refusal is logged with the guard that stopped it.
             if (src == null || dst == null)
-                return;
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count,
+                    src == null ? "source inventory is null" : "destination inventory is null");
+                return;
+            }
             if (srcSlot < 0 || srcSlot >= src.SlotCount)
-                return;
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count,
+                    $"source slot out of range (source has {src.SlotCount} slots)");
+                return;
+            }
             if (dstSlot < 0 || dstSlot >= dst.SlotCount)
-                return;
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count,
+                    $"destination slot out of range (destination has {dst.SlotCount} slots)");
+                return;
+            }
             if (src == dst && srcSlot == dstSlot)
-                return;
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count, "source and destination are the same slot");
+                return;
+            }
             // TryTransfer only computes the two resulting stacks; nothing is written until the
             // preset checks below pass.
             if (!InventoryOps.TryTransfer(
                     src._slots[srcSlot], dst._slots[dstSlot], count,
-                    out ItemStack newSrc, out ItemStack newDst))
-                return;
+                    out ItemStack newSrc, out ItemStack newDst, out string stackReason))
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count, stackReason);
+                return;
+            }
             // A slot flagged by KeepsFilledAt can't be emptied, so moving its whole stack into an
             // empty or same-type slot is refused, while a partial move or a swap can still pass.
             if (newSrc.IsEmpty && InventoryPresetRegistry.KeepsFilledAt(src.Preset, srcSlot))
-                return;
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count, $"source slot must stay filled in {src.Preset}");
+                return;
+            }
             if (newDst.IsEmpty && InventoryPresetRegistry.KeepsFilledAt(dst.Preset, dstSlot))
-                return;
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count, $"destination slot must stay filled in {dst.Preset}");
+                return;
+            }
             // Both slots are checked because a swap puts the destination's old stack into the
             // source slot, and each stack must suit the slot it lands in.
-            if (!SlotAccepts(dst.Preset, dstSlot, newDst))
-                return;
-            if (!SlotAccepts(src.Preset, srcSlot, newSrc))
-                return;
+            if (!SlotAccepts(dst.Preset, dstSlot, newDst, out string dstReason))
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count,
+                    $"destination slot rejects {newDst.itemType}: {dstReason}");
+                return;
+            }
+            if (!SlotAccepts(src.Preset, srcSlot, newSrc, out string srcReason))
+            {
+                LogRefusal(src, srcSlot, dst, dstSlot, count,
+                    $"source slot rejects swapped-in {newSrc.itemType}: {srcReason}");
+                return;
+            }
             // Both writes come after every check, so a refused transfer leaves both inventories
             // unchanged. When src and dst are the same entity, both new stacks were already
             // computed from the old values.
@@ -233,23 +285,56 @@
             dst._slots[dstSlot] = newDst;
         }
 
+        private static void LogRefusal(
+            InventoryEntity src, int srcSlot, InventoryEntity dst, int dstSlot, ushort count, string reason)
+        {
+            if (!LogDiagnostics)
+                return;
+            Debug.Log($"[Inventory] transfer {Describe(src)}[{srcSlot}] -> {Describe(dst)}[{dstSlot}] " +
+                      $"count {count} refused: {reason}");
+        }
+
+        /// preset and entity id, for log lines
+        internal static string Describe(InventoryEntity inventory) =>
+            inventory == null ? "null" : $"{inventory.Preset}#{inventory.Id}";
+
         /// <summary>
         /// An empty stack always fits. A slot whose allowed set is ItemCategory.None takes
         /// anything; otherwise the item must be registered and share at least one category flag
         /// with the slot.
         /// </summary>
         public static bool SlotAccepts(InventoryPresetType preset, int slot, ItemStack stack)
-        {
+            => SlotAccepts(preset, slot, stack, out _);
+
+        /// <summary>
+        /// Same check as above; when the stack is refused, reason says which rule refused it, and
+        /// it is null otherwise.
+        /// </summary>
+        public static bool SlotAccepts(InventoryPresetType preset, int slot, ItemStack stack, out string reason)
+        {
+            reason = null;
             if (stack.IsEmpty)
                 return true;
             // a worn-out part can't be placed in a body slot
             if (InventoryPresetRegistry.IsBodySlot(preset, slot) && !ItemDurability.Usable(stack))
+            {
+                reason = "worn-out part can't go in a body slot";
                 return false;
+            }
             ItemCategory allowed = InventoryPresetRegistry.AllowedCategoriesAt(preset, slot);
             if (allowed == ItemCategory.None)
                 return true;
-            return ItemRegistry.Items.TryGetValue(stack.itemType, out ItemDefinition def)
-                && (def.Categories & allowed) != 0;
+            if (!ItemRegistry.Items.TryGetValue(stack.itemType, out ItemDefinition def))
+            {
+                reason = $"{stack.itemType} is not registered in ItemRegistry";
+                return false;
+            }
+            if ((def.Categories & allowed) == 0)
+            {
+                reason = $"categories {def.Categories} share nothing with allowed {allowed}";
+                return false;
+            }
+            return true;
         }
 
         /// returns what didn't fit
@@ -288,11 +373,17 @@
                 // A new stack takes the incoming durability; a slot that rejects it is skipped and
                 // the search moves on.
                 var candidate = new ItemStack(type, space, stack.durability);
-                if (!SlotAccepts(Preset, i, candidate))
+                if (!SlotAccepts(Preset, i, candidate, out string rejectReason))
+                {
+                    if (LogDiagnostics)
+                        Debug.Log($"[Inventory] TryAddItem skipped {Describe(this)}[{i}] for {type}: {rejectReason}");
                     continue;
+                }
                 _slots[i] = candidate;
                 count -= space;
             }
+            if (count > 0 && LogDiagnostics)
+                Debug.Log($"[Inventory] TryAddItem into {Describe(this)} left {count} of {stack.stackSize} {type} unplaced");
             return count;
         }
     }
@@ -306,11 +397,23 @@
         public static bool TryTransfer(
             ItemStack from, ItemStack to, ushort count,
             out ItemStack newFrom, out ItemStack newTo)
+            => TryTransfer(from, to, count, out newFrom, out newTo, out _);
+
+        /// <summary>
+        /// Same as above; on failure failReason says which rule refused, and on success it is null.
+        /// </summary>
+        public static bool TryTransfer(
+            ItemStack from, ItemStack to, ushort count,
+            out ItemStack newFrom, out ItemStack newTo, out string failReason)
         {
             newFrom = from;
             newTo = to;
+            failReason = null;
             if (from.IsEmpty)
+            {
+                failReason = "source slot is empty";
                 return false;
+            }
             // For example, 10 requested from a stack of 4 moves 4.
             ushort moved = (count == 0 || count > from.stackSize) ? from.stackSize : count;
             if (to.IsEmpty)
@@ -328,7 +431,10 @@
                 // 32 with its own durability, and the source keeps 3.
                 int space = def.MaxStackSize - to.stackSize;
                 if (space <= 0)
+                {
+                    failReason = $"target stack of {to.itemType} is full ({to.stackSize}/{def.MaxStackSize})";
                     return false;
+                }
                 ushort add = (ushort)Math.Min(moved, space);
                 newTo = new ItemStack(to.itemType, (ushort)(to.stackSize + add), to.durability);
                 newFrom = Reduce(from, add);
@@ -336,7 +442,10 @@
             }
             // With different item types only a whole-stack move is allowed, and it becomes a swap.
             if (moved < from.stackSize)
+            {
+                failReason = $"can't split {moved} of {from.stackSize} {from.itemType} onto {to.itemType}";
                 return false; // can't split a stack onto another kind
+            }
             newFrom = to;
             newTo = from;
             return true;
